The custom list value editor can narrow its data only by the chosen custom list, so finding one entry in a long list means reading through all of them. We want an optional search text that limits the values of the chosen list to those containing it, regardless of case or surrounding blanks. With no text set, the list must come back exactly as it does today.

The only public criterion the controller offers for its data is FilterCustomList. Once that is set and the container is there, GetDataObjectList hands the container's CustomListValue collection and the list's Id to PerformFiltering and returns whatever comes back. Nothing takes the text of a value into account, so a screen built on this controller has no way to ask for a part of one list. For a list with a handful of entries that is fine; for one with hundreds it is awkward.

I want a second, optional criterion next to the first: a string property, FilterValueText, which is null until somebody sets it. The text narrowing goes into its own protected method, PerformTextFiltering, wrapped around the existing call. I could instead give PerformFiltering a third parameter, but it is probably reachable from derived classes, and leaving its signature alone is the safer choice. The caller I know of, GenericView, reads FilterCustomList?.Id from this controller, and that property keeps its name and type. Letting the text work without a chosen list is another option, but it would mix values of different lists, so the null result without a list stays.

Take a chosen list whose values are "Red", "Dark red" and "Blue". Today GetDataObjectList gives all three, whatever the user is looking for. With the text set to "red", or to " red " with stray blanks, it gives "Red" and "Dark red", in the order they already have. With null, an empty string or only blanks, PerformTextFiltering returns the very sequence it receives, so all three come back as before.

The comparison is IndexOf with StringComparison.CurrentCultureIgnoreCase, because these are words a user types and reads, and that needs the System namespace imported. A value whose Value is null cannot contain the text, so it drops out of a search instead of breaking it; without a search it stays in the list. I trim the text into a local before building the query, so a sequence already handed out keeps the text it was created with even if the property changes later. Setting the property does not reload anything by itself, just as the plain auto-property FilterCustomList does not, so a screen probably has to refresh after changing either. One thing still has to be checked: a value edited and then hidden by a new search before saving may miss any step that walks only the loaded data, which is probably already so when the chosen list is switched.

A test should pin down the three-value example with mixed case, with surrounding blanks, and with a text that matches nothing, which gives an empty sequence and not null. It should also cover null and blank texts returning every value of the list, a null Value being skipped during a search, and a text without a chosen list still giving null.

@@ -5,6 +5,7 @@
  * from the entry parameters and stamped onto each new item. After a successful save, every value
  * in DataList has its dirty flag cleared.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API.Entities;
@@ -26,6 +27,13 @@
     public class CustomListsValueController : BaseControllerRootEntity<ICustomListValueService, ICustomListValue, UICustomListValueList, UICustomListValue>
     {
         public UICustomList FilterCustomList { get; set; }
+
+        /// <summary>
+        /// Optional search text that narrows the values of FilterCustomList to those containing it.
+        /// Case and surrounding blanks are ignored; null or blank text shows every value of the list.
+        /// </summary>
+        public string FilterValueText { get; set; }
+
         /// <summary>
         /// Initial text for new values; stays empty unless a second entry parameter is supplied in
         /// adding mode.
@@ -67,7 +75,26 @@
               return null;
             }
 
-            return PerformFiltering(container.CustomListValue, FilterCustomList.Id);
+            var listValues = PerformFiltering(container.CustomListValue, FilterCustomList.Id);
+            return PerformTextFiltering(listValues, FilterValueText);
+        }
+
+        /// <summary>
+        /// Keeps the values whose text contains the given search text, in their present order.
+        /// </summary>
+        /// <param name="list">The values to search.</param>
+        /// <param name="text">The search text; null or blank returns the list unchanged.</param>
+        /// <returns></returns>
+        protected IEnumerable<ICustomListValue> PerformTextFiltering(IEnumerable<ICustomListValue> list, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return list;
+
+            // Trimmed once up front, so the lazy filter keeps the text it was created with.
+            var searchText = text.Trim();
+
+            return list.Where(x => x.Value != null
+                && x.Value.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         protected override void OnAfterInitializedController()
